Refreshing the mobile device cache can take a long time, because every device is handled separately and the results are then saved. Until the run is over, the cache label in the window does not change, so nobody can tell a slow run from a stuck one. Show in that label what the refresh is doing: that devices are being listed, which device out of how many is being looked up, and how far saving has come. A finished run must still leave its start time there, and a run that fails while saving must leave the earlier label content, not a stale progress text.

The need comes from how the refresh treats the window. GetMobileDevicesUsers takes current at the start, opens a runspace, asks for the mobile devices, walks through them one by one and then writes the collected rows to the cache table. None of the places where that time is spent touches the window. The comment on current says that the label shows the start time of the run, and nothing on the way there tells the administrator that anything is happening.

The device loop is the part that hurts most. It goes through results one PSObject at a time and reads a display name from each, and there is probably a remote lookup behind every one of them, so the duration grows with the number of devices. The total is known as soon as the listing returns, since results.Count is already tested just above the loop. A position and a total therefore cost nothing extra to obtain, and they are exactly what separates slow from stuck.

I want to reuse the label the run already ends on, lblExchangeMailboxCache, instead of introducing a new control. A progress bar would need a change to the window's markup, and the label is where someone waiting for a refresh already looks. The price is that the label now carries a temporary text, so I have to make sure every way out of the method replaces it with something lasting.

One alternative the code suggests is the background worker's own progress reporting, since the class has a bgWorker4. That worker handles the statistics after the cache is loaded, though, and not the refresh itself. Reporting through it would also depend on how the worker is configured, which would still have to be checked. Going through the window's Dispatcher needs no such setting and works from whichever thread the method runs on.

I choose Dispatcher.Invoke over BeginInvoke deliberately. Invoke waits until the label has been set, so the progress texts arrive in order and none can still be queued when the closing time is shown. With BeginInvoke at its normal priority, a late progress text could be handled after a later Invoke and overwrite the final value. Waiting has a cost, so the number of updates has to be kept down.

That is the reason for an interval of ten. ShowMobileDevicesProgress updates the label for the first item, for the last item and for every item whose number is a multiple of ten. With 25 devices the label today does not move at all during the loop; with the new lines it reads "Looking up mobile device 1 of 25", then 10, 20 and 25 of 25. With 3 devices it shows 1 of 3 and 3 of 3, and with a single device it shows 1 of 1 once.

The counter goes up at the top of the loop body, before the display name is read. The text thus names the device being worked on, not the last one finished. That matters because a device without a display name makes the next statement throw and ends the loop, as the comment there says. Until saving starts, the label still shows the last position that was reported, which is the honest state.

Before the loop there is a phase without any count: opening the runspace and fetching the device list. There I show a plain "Listing mobile devices" just before rs.Open, since the connection itself can be slow and no total exists yet. This needs a second, simpler helper that sets the label to a given content, and the counting helper builds on it.

Saving differs by connection type. The OleDb and SQLite branches each loop over subdt.Rows, so they can report "Saving row" with a number and subdt.Rows.Count in the same way as the device loop. I place the call outside the per-row try, because a row that fails to insert has still been attempted and should count. The position then always ends at the total, even when some inserts are logged as failures.

The SQL Server branch has no loop of its own; WriteToServer takes the whole table. SqlBulkCopy does offer NotifyAfter and the SqlRowsCopied event, so I set the notification interval to the existing batch size of 100 and pass the copied count on to the same helper. For 250 rows the label first reads "Saving 250 rows", then "Saving row 100 of 250" and "Saving row 200 of 250". For 40 rows the event never fires, which is why the plain text comes first. The batch size, timeout and destination stay as they are.

The failure path needs the most care. The CacheWrite handler covers the casts, the bulk copy and the read-back, and its comment says that the label is then not updated. Today that leaves whatever the label showed before the run. With progress texts in play it would leave something like "Saving row 200 of 250" for good, which looks like a run still in progress. So I read the label's content before the inner try begins and put it back in that handler, after the error is logged.

Progress must never decide whether the cache is written. If the window is closing and the dispatcher refuses the call, an exception inside the device loop would cut the lookups short, and one inside a save loop would skip the remaining rows. Both label helpers therefore catch their own exceptions and log them under ModuleName in the same manner as the rest of the method. Reading the old content does the same and gives null when it fails, so the outer handler still only has to deal with the table setup, and I word its comment accordingly.

The signature of GetMobileDevicesUsers stays the same. The code that starts the refresh passes the user name, the password, a URL and a connection info, and it keeps compiling and working as it does now. The one thing it could notice is that the label briefly holds text other than a date. If other code reads the label's content during a refresh, it would meet a progress text, so that still has to be checked.

A test should pin down the interval rule first: for a total of 25 the reported numbers are 1, 10, 20 and 25, and for a total of 3 they are 1 and 3. Next, a failure in the save phase should leave the label with the content it had before the run. A row whose insert fails should still move the count on. Finally, a successful run should end with the start time in the label and with no progress text left behind.

@@ -43,17 +43,86 @@
         #region "Get MobileDeviceUsers"
 
         /// <summary>
+        /// During a refresh the label changes at the first item, at the last item and at every
+        /// item whose number is a multiple of this value.
+        /// </summary>
+        private const int MobileDevicesProgressInterval = 10;
+
+        /// <summary>
+        /// Reads what the cache label shows now, so that a failed refresh can put it back.
+        /// Returns null when the label cannot be read.
+        /// </summary>
+        private object GetMobileDevicesLabelContent()
+        {
+            object content = null;
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    content = lblExchangeMailboxCache.Content;
+                });
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMobileDevicesLabelContent", exc.Message);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the given content into the cache label. A failure is only logged, because a label
+        /// that cannot be updated must not stop the refresh.
+        /// </summary>
+        /// <param name="content"></param>
+        private void ShowMobileDevicesStatus(object content)
+        {
+            try
+            {
+                // Invoke waits for the window's thread, so the texts appear in order and none of
+                // them can arrive after the final timestamp.
+                this.Dispatcher.Invoke(() =>
+                {
+                    lblExchangeMailboxCache.Content = content;
+                });
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ShowMobileDevicesStatus", exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the position within a counted step, e.g. "Saving row 20 of 45".
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="number"></param>
+        /// <param name="total"></param>
+        private void ShowMobileDevicesProgress(string step, int number, int total)
+        {
+            // Most items are skipped, since every update waits for the window's thread.
+            if (number != 1 && number != total && number % MobileDevicesProgressInterval != 0)
+            {
+                return;
+            }
+            ShowMobileDevicesStatus(string.Format("{0} {1} of {2}", step, number, total));
+        }
+
+        /// <summary>
         /// Every failure is logged under ModuleName rather than thrown, so a caller cannot tell
         /// whether the cache was refreshed; only dtgetcache, currentdate and the label show the
-        /// outcome.
+        /// outcome. While the method runs, the label shows the current step and its progress.
         /// </summary>
         private void GetMobileDevicesUsers(string adminaccount, string password, string domain, WSManConnectionInfo existingConnection)
         {
             try
             {
                 // Taken once, before any remote call, so every row from one run shares the same
-                // Current Date and the label shows the start time of the run, not its finish.
+                // Current Date and, once the run is over, the label shows the start time of the
+                // run, not its finish.
                 DateTime current = DateTime.Now;
+                // Kept for the CacheWrite catch below, which puts it back in place of the last
+                // progress text.
+                object previousContent = GetMobileDevicesLabelContent();
                 // Sets the shared cacheTableName field, which the write and read-back steps below
                 // all use.
                 cacheTableName = "Cache_MobileDevices";
@@ -104,6 +173,8 @@
                     PowerShell powershell = null;
                     try
                     {
+                        // Connecting and listing have no known total, so only the step is shown.
+                        ShowMobileDevicesStatus("Listing mobile devices");
                         rs.Open();
                         powershell = PowerShell.Create();
                         PSCommand psCmd = new PSCommand();
@@ -116,8 +187,13 @@
                         Collection<PSObject> results = powershell.Invoke();
                         if (results.Count > 0)
                         {
+                            int deviceNumber = 0;
                             foreach (PSObject o in results)
                             {
+                                // Counted before the lookup, so the label names the device being
+                                // worked on and not the last one finished.
+                                deviceNumber++;
+                                ShowMobileDevicesProgress("Looking up mobile device", deviceNumber, results.Count);
                                 // A null UserDisplayName makes this line throw; the generic catch
                                 // below then ends the loop, but rows already collected are still
                                 // written to the cache.
@@ -222,6 +298,15 @@
                                 bulkCopy.BatchSize = 100;
                                 bulkCopy.BulkCopyTimeout = 0;
                                 bulkCopy.DestinationTableName = cacheTableName;
+                                // The copy reports back after each full batch. A table smaller
+                                // than one batch never raises the event, so the number of rows is
+                                // shown once beforehand.
+                                bulkCopy.NotifyAfter = bulkCopy.BatchSize;
+                                bulkCopy.SqlRowsCopied += (copySender, copyArgs) =>
+                                {
+                                    ShowMobileDevicesProgress("Saving row", (int)copyArgs.RowsCopied, subdt.Rows.Count);
+                                };
+                                ShowMobileDevicesStatus(string.Format("Saving {0} rows", subdt.Rows.Count));
                                 bulkCopy.WriteToServer(subdt);
                             }
                             // The cached table is reloaded into dtgetcache so that bgWorker4 can process
@@ -240,8 +325,12 @@
                             { }
                             // Each row is inserted with its own command inside its own try, so a
                             // failing row is logged and the remaining rows are still inserted.
+                            // The progress counts attempted rows, including those that fail.
+                            int rowNumber = 0;
                             foreach (DataRow row in subdt.Rows)
                             {
+                                rowNumber++;
+                                ShowMobileDevicesProgress("Saving row", rowNumber, subdt.Rows.Count);
                                 try
                                 {
                                     StringBuilder sb = new StringBuilder();
@@ -318,8 +407,12 @@
                             }
                             catch
                             { }
+                            // As in the OleDb branch, the progress counts attempted rows.
+                            int rowNumber = 0;
                             foreach (DataRow row in subdt.Rows)
                             {
+                                rowNumber++;
+                                ShowMobileDevicesProgress("Saving row", rowNumber, subdt.Rows.Count);
                                 try
                                 {
                                     StringBuilder sb = new StringBuilder();
@@ -398,15 +491,17 @@
                 {
                     // Reached by failures outside the runspace try, such as building the
                     // connection info, creating the runspace, the casts, the bulk copy or the
-                    // read-back; the label is then not updated.
+                    // read-back; the label then gets back what it showed before the run, so that
+                    // no progress text stays behind.
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMobileDevicesUsers - CacheWrite", excDb.Message);
+                    ShowMobileDevicesStatus(previousContent);
                 }
             }
 
             catch (Exception exc)
             {
-                // Only the table setup above runs outside the inner try, so this catches failures
-                // while building the columns.
+                // Only the table setup and the reading of the label run outside the inner try. The
+                // latter logs its own errors, so this catches failures while building the columns.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMobileDevicesUsers", exc.Message);
             }
         }
